A tab does not remember whether it is selected, so its selected look is easily lost. Changing colors repaints every tab with the base scheme. On iOS the selected tab then looks exactly like the others, and on Android every tab gets the plain background until something calls UpdateTabButtonState again. A tab built as selected by default also shows no selected look at first. It should keep its selection state itself, show it from the moment it is created, and keep it across color changes. It should also expose that state read-only, with change notification, so bindings can follow it.

Today the tab's look comes from two separate sources that do not know about each other. SetUpColorScheme paints the per-platform base scheme. On Android that is a PrimaryColor background, SecondaryColor text, the accent indicator color and a translucent separator. On iOS it is a SecondaryColor background with PrimaryColor text, and on UWP a PrimaryColor background with SecondaryColor text. SetSelectedTabState and SetUnselectedTabState then overwrite parts of that scheme. UpdateTabButtonState decides which of the two to call by comparing the index it is given with ButtonTabIndex. Nothing in the tab stores the outcome of that comparison. Once it has run, the tab has no idea which look it is showing.

The comment on SetUpColorScheme admits the consequence: it resets the background that the selected state sets, so UpdateTabButtonState is needed afterward. UpdateTabButtonColors calls SetUpColorScheme directly and stops there. Whatever selection look the tab had is therefore partly erased, and getting it back depends on the container remembering to call UpdateTabButtonState after every color update. The container uses both methods, but the tab should not need a particular call order to stay correct.

Two concrete cases show the damage. On iOS, say tab 1 is selected, so its background is PrimaryColor and its text is SecondaryColor. A call to UpdateTabButtonColors(a, b) sets its background to b and its text to a, which is the unselected pairing, and the selection disappears visually. On Android the same call sets TabButtonView.BackgroundColor to the new PrimaryColor on every tab. That replaces both the translucent #1AF3F1E9 of the selected tab and the Transparent of the unselected ones. Because SetUpColorScheme never touches IsVisible or the opacities, the indicator and the 0.8 or 1.0 opacities stay as they were, so the result is a mix of both states.

The constructor has the same gap at creation time. It takes isSelectedByDefault but only passes it to TabButtonView.SendClicked. That raises Clicked, which leads to TabButtonClicked, and at that moment nobody is probably subscribed yet, because the container subscribes only after construction. No selection look is applied. The one exception is a special case for UWP, which sets TabLabelView.Opacity to 0.35 up front so a new tab looks unselected, even if it is the one meant to start selected. An Android tab starts with opacity 1.0, no indicator and a PrimaryColor background, which matches neither of its two settled looks.

The fix I want is for the tab to own a selected flag. It gets a private bool field and a public IsSelected property with a private setter. The setter follows the pattern of the other properties in this class: it compares with the stored value, returns early if nothing changes, and otherwise stores the value and raises OnPropertyChanged(nameof(IsSelected)). Keeping the setter private matches TabText, Icon and the colors. The container already drives selection through UpdateTabButtonState, and a second public way to select a tab would only invite disagreement between the two.

Next, the two state methods become one method, ApplyTabState, which reads IsSelected and applies the matching look for each platform. I could keep SetSelectedTabState and SetUnselectedTabState and add a small dispatcher in front of them. But then there are three methods where one does the job, and the pairing between selected and unselected values stays split across two bodies that must be kept in sync by hand. With one method, each platform's branch states both values side by side. On Android these are indicator visible or hidden, background #1AF3F1E9 or Transparent, and image and label opacity 1.0 or 0.8. On iOS the background is PrimaryColor or SecondaryColor, with the text color the other way round. On UWP the label opacity is 1.0 or 0.35. The values are the same ones the two old methods used, so the settled look of a tab does not change.

I also considered folding ApplyTabState into SetUpColorScheme so that one call paints everything. That would make every selection change repeat the whole scheme: the resource lookup for AccentGreenColor on Android, the uppercasing of the label text, and Device.GetNamedSize on iOS and UWP. A selection change only needs the state part. So SetUpColorScheme stays a pure scheme method, and each caller that uses it follows it with ApplyTabState. Its comment changes to say that callers follow it with ApplyTabState, instead of pointing at UpdateTabButtonState.

In the constructor, the UWP-only opacity special case goes away, because ApplyTabState covers it: an unselected UWP tab still gets 0.35, exactly as before. The constructor sets IsSelected from isSelectedByDefault, calls SetUpColorScheme, and then calls ApplyTabState. The separator, label text and image setup above it stay as they are. The SendClicked call below it also stays as it is. It may still give a pressed effect, and removing it is not part of this task.

UpdateTabButtonState becomes two steps: store whether selectedTabIndex equals ButtonTabIndex in IsSelected, then call ApplyTabState. The comparison is the same equality the old if/else used, just flipped into a boolean. UpdateTabButtonColors keeps storing the colors through the private setters and calling SetUpColorScheme, and then calls ApplyTabState so the recorded look is laid back on top. The doc comments on both methods have to change. The old one on UpdateTabButtonState talks about "both methods", which no longer exist, and the one on UpdateTabButtonColors should now say that the selected look survives.

Here are the earlier examples again with the new code. On iOS, with tab 1 selected, UpdateTabButtonColors(a, b) first paints background b and text a. ApplyTabState then sees IsSelected true and sets background a and text b, so the tab stays visibly selected in the new colors. On Android, unselected tabs end at Transparent with opacity 0.8 and no indicator, and the selected tab ends at #1AF3F1E9 with the indicator and opacity 1.0. That is exactly the settled look they had before the color change.

Some behavior changes in ways a caller might notice, and all of it is intended. A tab created with isSelectedByDefault true now shows the selected look at once: on UWP its label starts at 1.0 instead of 0.35, and on Android it starts with the indicator. An unselected Android tab now starts Transparent instead of PrimaryColor. The old PrimaryColor background was only ever a transient look, because the first UpdateTabButtonState replaced it, so the container's own background probably shows through as it already did after that first call. IsSelected also raises PropertyChanged when it actually flips: once in the constructor for a tab that starts selected, and once per transition after that. Repeated UpdateTabButtonState calls with the same index raise nothing but still reapply the look, which is harmless because ApplyTabState sets only fixed values.

Some edge cases remain. On a platform other than Android, iOS or UWP, IsSelected still updates and ApplyTabState changes nothing visual, just like the old state methods. An index that matches no tab, such as -1, leaves every tab unselected, as before. The iOS separator stays PrimaryColor in both states, since SetUpColorScheme sets it and the state logic never touched it.

A test should pin down the following. A tab created with isSelectedByDefault true reports IsSelected true and shows the selected colors or opacities right after construction. After UpdateTabButtonState with its own index, a later UpdateTabButtonColors leaves the selected pairing in place with the new colors, for example background equal to the new primary on iOS. UpdateTabButtonState with another index sets IsSelected false and raises PropertyChanged once. A second identical call raises nothing.

@@ -20,6 +20,7 @@
         int buttonTabIndex;
         Color primaryColor;
         Color secondaryColor;
+        bool isSelected;
 
         public event EventHandler<EventArgs> TabButtonClicked;
 
@@ -94,6 +95,25 @@
 
                 secondaryColor = value;
                 OnPropertyChanged(nameof(SecondaryColor));
+            }
+        }
+
+        /// <summary>
+        /// Whether this tab is the selected one. The tab keeps this itself, so its look can be
+        /// restored whenever the color scheme is repainted.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            private set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
 
@@ -120,14 +140,11 @@
             // has none.
             if(buttonTabIndex != 0) VerticalSeparator.IsVisible = true;
             
-            // UWP starts at 0.35 opacity, the same value SetUnselectedTabState uses, so a new tab
-            // looks unselected.
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                TabLabelView.Opacity = 0.35;
-            }
-
+            // The tab records whether it starts selected and shows that look right away on every
+            // platform, instead of waiting for UpdateTabButtonState.
+            IsSelected = isSelectedByDefault;
             SetUpColorScheme();
+            ApplyTabState();
 
             // SendClicked simulates a tap on TabButtonView for a tab that starts selected.
             if (isSelectedByDefault) TabButtonView.SendClicked();
@@ -136,8 +153,8 @@
 
         /// <summary>
         /// Android and UWP paint the background in PrimaryColor with SecondaryColor text, and iOS
-        /// inverts the pair. This resets the background that the selected state sets, so
-        /// UpdateTabButtonState is needed afterward to restore the selected look.
+        /// inverts the pair. This resets the background that the selected state sets, so every
+        /// caller follows it with ApplyTabState to restore the look that IsSelected names.
         /// </summary>
         void SetUpColorScheme()
         {
@@ -174,50 +191,30 @@
         }
 
         /// <summary>
-        /// On iOS the selected look swaps the colors from the scheme; on Android it shows the
-        /// indicator and sets the same translucent color the separator uses.
-        /// </summary>
-        void SetSelectedTabState()
-        {
+        /// Applies the look that IsSelected names on top of the color scheme. On iOS the selected
+        /// look swaps the colors from the scheme; on Android it shows the indicator and sets the
+        /// same translucent color the separator uses, while an unselected tab hides the indicator
+        /// and dims to 0.8. UWP only changes the label opacity.
+        /// </summary>
+        void ApplyTabState()
+        {
+            bool selected = IsSelected;
+
             if (Device.RuntimePlatform == Device.Android)
             {
-                HorizontalIndicator.IsVisible = true;
-                TabButtonView.BackgroundColor = Color.FromHex("#1AF3F1E9");
-                TabImageView.Opacity = 1.0;
-                TabLabelView.Opacity = 1.0;
+                HorizontalIndicator.IsVisible = selected;
+                TabButtonView.BackgroundColor = selected ? Color.FromHex("#1AF3F1E9") : Color.Transparent;
+                TabImageView.Opacity = selected ? 1.0 : 0.8;
+                TabLabelView.Opacity = selected ? 1.0 : 0.8;
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                TabButtonView.BackgroundColor = PrimaryColor;
-                TabLabelView.TextColor = SecondaryColor;
+                TabButtonView.BackgroundColor = selected ? PrimaryColor : SecondaryColor;
+                TabLabelView.TextColor = selected ? SecondaryColor : PrimaryColor;
             }
             else if (Device.RuntimePlatform == Device.UWP)
             {
-                TabLabelView.Opacity = 1.0;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors SetSelectedTabState: Android hides the indicator and dims to 0.8, and iOS
-        /// restores the unselected color pairing.
-        /// </summary>
-        void SetUnselectedTabState()
-        {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                HorizontalIndicator.IsVisible = false;
-                TabButtonView.BackgroundColor = Color.Transparent;
-                TabImageView.Opacity = 0.8;
-                TabLabelView.Opacity = 0.8;
-            }
-            else if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-            {
-                TabButtonView.BackgroundColor = SecondaryColor;
-                TabLabelView.TextColor = PrimaryColor;
-            }
-            else if (Xamarin.Forms.Device.RuntimePlatform == Device.UWP)
-            {
-                TabLabelView.Opacity = 0.35;
+                TabLabelView.Opacity = selected ? 1.0 : 0.35;
             }
         }
 
@@ -227,24 +224,26 @@
         }
 
         /// <summary>
-        /// Exactly one of the two states is applied; on other platforms both methods change
-        /// nothing.
+        /// Records whether this tab is the selected one and applies the matching look; on
+        /// platforms other than Android, iOS and UWP only the recorded state changes.
         /// </summary>
         public void UpdateTabButtonState(int selectedTabIndex)
         {
-            if (selectedTabIndex != ButtonTabIndex) SetUnselectedTabState();
-            else SetSelectedTabState();
+            IsSelected = selectedTabIndex == ButtonTabIndex;
+            ApplyTabState();
         }
 
         /// <summary>
         /// Colors go through the private setters, which raise change notifications, before the
-        /// scheme is reapplied with the new values.
+        /// scheme is reapplied with the new values and the recorded selected or unselected look
+        /// is laid back on top, so a selected tab stays selected.
         /// </summary>
         public void UpdateTabButtonColors(Color primaryColor, Color secondaryColor)
         {
             PrimaryColor = primaryColor;
             SecondaryColor = secondaryColor;
             SetUpColorScheme();
+            ApplyTabState();
         }
 
         public void UpdateBadgeVisibility(bool isVibsible)
